The metadata tests cover the .xls format only thinly. For .xls they check that the application version reads as Undefined and that manual calculation is recognised, and nothing more. Document properties, file timestamps, file size and named ranges are checked only for .xlsx, so an .xls could lose its author, company or named ranges without any test failing. Automatic and automatic-except-tables calculation in .xls are not checked either. The .xls path should be held to the same expectations as .xlsx wherever the format can express them.

The test class builds workbooks in code, analyses them with DefaultAnalyzer and compares GetResult's model with what was set. The large xlsx test covers a lot. It sets eleven core and extended properties with distinct values. It pins the last-write time, creation date and size. It covers app version, calculation mode, pivot tables, charts, one named range with an underscore-prefixed name left out, and an external link. The .xls side has only ReadsTheVersionAndCalculationModeOfAnXls. That test sets the sheet's CalcModeRecord to MANUAL and checks Undefined and Manual. That is the gap. Whatever the analyzer does with an OLE2 workbook's property sets, file facts or defined names, no test pins it.

An .xls can carry most of the same metadata. Its properties live in two OLE2 property sets rather than in core and extended XML parts. The summary set has Author, Title, Subject, Keywords, Comments and LastAuthor. The document summary set has Category, Company and Manager. NPOI builds both through PropertySetFactory and attaches them through HSSFWorkbook's SummaryInformation and DocumentSummaryInformation properties. Those are written when the workbook is saved. So a test can set distinct values just as the xlsx test does. The analyzer should then map them into the same Metadata fields: Authors, Title, Categories, Comment, Subject, LastModifiedBy, Tags, Company and Manager. Status and HyperlinkBase have no place in those two sets, so the xls test leaves them alone rather than assert something the format cannot hold.

I keep the xlsx test's technique of one array of expected strings compared with one array read from Metadata. Each value is distinct: "Ada", "Budget", "Finance", "Yearly", "Costs", "Bob", "money", "Acme", "Carol". A swapped mapping, for instance Comments landing in Subject, then shows up as a mismatch at a fixed index. I reuse the same values as the xlsx test on purpose. A reader can then see that both formats are expected to fill the model identically, and the mapping comments carry over. The xls comment spells out the field names that differ: Author to Authors, Category to Categories, Comments to Comment, LastAuthor to LastModifiedBy, Keywords to Tags.

The file facts follow the xlsx pattern exactly. The path comes from builder.Save("book.xls"). File.SetLastWriteTime runs after that, since no later step writes the file, and sets a fixed date of 2040-01-02 03:04:05. The test then checks LastModifiedDate against that date, CreatedDate against File.GetCreationTime and Filesize against FileInfo.Length. These come from the file system in the xlsx case, and nothing about that should depend on the format. A reader of an .xls that took them from the property sets instead would be caught here.

Named ranges are the second part. The xlsx test checks a single-column range, $B$2:$B$3. A single column cannot show whether the minimum and maximum locations might have their rows or columns confused. I add a theory that runs over both formats. It creates a name over Data!$A$1:$B$3 and a second, underscore-prefixed name over Data!$A$2:$A$3. It expects exactly one entry in NamedRangesLookup, with worksheet "Data" and corners "$A$1:$B$3". If the underscore filter failed, Single would throw, because there would be two entries. If the filter dropped the wrong name, the corners would read "$A$2:$A$3" and the test would fail. For .xls this is the first named-range check of any kind.

For the theory I build the builder as a conditional between new SheetBuilder(true) and new SheetBuilder(). Those are the two forms the file already uses, so I don't rely on passing false explicitly. Names are created through builder.Workbook.CreateName(), the workbook-level call the xlsx test already makes. It belongs to the common workbook interface, so no cast to a concrete type is needed. The file name is an InlineData argument, "book.xlsx" or "book.xls", because the saved extension is probably what steers the analyzer to a reader.

The existing xls calculation test becomes a theory over the three values a CalcModeRecord can take: MANUAL, AUTOMATIC and AUTOMATIC_EXCEPT_TABLES. These are short constants on the record class, so they are valid attribute arguments and bind to a short parameter that goes straight into SetCalcMode. The expected results are Manual, Automatic and AutomaticExceptDataTables, matching the xlsx theory, which maps auto and autoNoTable the same way. The Undefined version assertion stays in every case, so the original check is still there for MANUAL and gains two siblings. I keep the method name. It still reads the version and calculation mode of an .xls.

Take two example inputs. An .xls whose CalcModeRecord holds AUTOMATIC_EXCEPT_TABLES is not exercised by the present lines at all. The only case they cover is MANUAL, expected as Manual. Under the new theory that input must come out as AutomaticExceptDataTables. An analyzer that tested only for zero and one, and fell through to some default for minus one, would now fail.

The second example is a workbook with a name Table over Data!$A$1:$B$3. Today, in an .xls, nothing looks at NamedRangesLookup. Under the theory the single entry's MinLocation.Address() and MaxLocation.Address() must join to "$A$1:$B$3" in both formats, with Worksheet equal to "Data".

The Automatic case is close to the default, since a fresh HSSF sheet probably already holds automatic mode. It still earns its place. It shows that writing the record explicitly round-trips, and it keeps the three mappings side by side, as the xlsx theory does.

I do not attempt external links, pivot tables or charts for .xls. NPOI cannot write any of them for that format, and the file already patches xlsx packages by hand only because the zip layout makes that practical. Faking OLE2 records would be a much larger and less trustworthy undertaking. The class summary and header comment still describe the xlsx-only workflow, so I mend them. They now say that .xls is covered, that its properties go through OLE2 property sets, and which facts are compared for it. The xls calculation comment is updated to say that each mode is written in turn.

The new using for NPOI.HPSF is needed for PropertySetFactory. Everything else the new tests call is already used here: SheetBuilder, DefaultAnalyzer, File, FileInfo, Linq's Single and the HSSF types.

These tests add expectations and drop none. The xlsx test keeps every assertion, and the MANUAL case of the xls test keeps both of its assertions. If the analyzer turns out not to read the OLE2 property sets yet, the new xls test is exactly where that shows. That is the point of holding the older format to the same standard.

@@ -5,6 +5,10 @@
  * named ranges and external files. External links, which NPOI cannot write, are patched into the
  * saved zip package before analysis. File timestamps are set after the last write so the analyzer
  * sees them unchanged.
+ *
+ * The .xls format is held to the same expectations wherever it can express them. Its document
+ * properties are written as OLE2 summary and document summary property sets, and its file facts,
+ * named ranges and calculation modes are compared just as for .xlsx.
  */
 using System;
 using System.IO;
@@ -12,6 +16,7 @@
 using BellaTro.Domain.Workbook;
 using Fenravio.BellaTro.SmellAnalyzer;
 using Ionic.Zip;
+using NPOI.HPSF;
 using NPOI.HSSF.Record;
 using NPOI.HSSF.UserModel;
 using NPOI.OpenXmlFormats.Spreadsheet;
@@ -23,7 +28,10 @@
 
 namespace BellaTroTests
 {
-    /// <summary>Workbook metadata read by an analysis run: properties, file facts, pivot tables, charts, names and external links.</summary>
+    /// <summary>
+    /// Workbook metadata read by an analysis run: properties, file facts, pivot tables, charts, names and external links,
+    /// in .xlsx and, as far as the format allows, .xls.
+    /// </summary>
     public class MetadataTests
     {
         [Fact]
@@ -112,6 +120,82 @@
             Assert.True(spreadsheet.GetWorksheet("[Other Book.xlsx]Sheet1").IsExternal);
         }
 
+        [Fact]
+        public void ReadsTheMetadataOfAnXls()
+        {
+            // An .xls keeps its properties in two OLE2 property sets. The summary set holds the
+            // author, title, comments, subject, last author and keywords. The document summary
+            // set holds the category, company and manager. The values match the .xlsx test, so
+            // both formats are expected to fill the model the same way.
+            var builder = new SheetBuilder(true)
+                .Set("Data", "A1", "Region").Set("Data", "B1", "Sales")
+                .Set("Data", "A2", "North").Set("Data", "B2", 10);
+            var workbook = (HSSFWorkbook)builder.Workbook;
+            var summary = PropertySetFactory.CreateSummaryInformation();
+            summary.Author = "Ada";
+            summary.Title = "Budget";
+            summary.Comments = "Yearly";
+            summary.Subject = "Costs";
+            summary.LastAuthor = "Bob";
+            summary.Keywords = "money";
+            workbook.SummaryInformation = summary;
+            var documentSummary = PropertySetFactory.CreateDocumentSummaryInformation();
+            documentSummary.Category = "Finance";
+            documentSummary.Company = "Acme";
+            documentSummary.Manager = "Carol";
+            workbook.DocumentSummaryInformation = documentSummary;
+            var path = builder.Save("book.xls");
+            // As for .xlsx, the last-write time is set after the file is written for the last
+            // time.
+            var modified = new DateTime(2040, 1, 2, 3, 4, 5);
+            File.SetLastWriteTime(path, modified);
+            var analyzer = new DefaultAnalyzer();
+
+            analyzer.Analyze(path);
+
+            var metadata = analyzer.GetResult().Metadata;
+            // Values sit at matching indexes. Author maps to Authors, Category to Categories,
+            // Comments to Comment, LastAuthor to LastModifiedBy and Keywords to Tags. Status and
+            // HyperlinkBase have no place in these property sets and are not compared.
+            Assert.Equal(new[] { "Ada", "Budget", "Finance", "Yearly", "Costs", "Bob", "money", "Acme", "Carol" },
+                new[] { metadata.Authors, metadata.Title, metadata.Categories, metadata.Comment, metadata.Subject, metadata.LastModifiedBy, metadata.Tags, metadata.Company, metadata.Manager });
+            Assert.Equal(modified, metadata.LastModifiedDate);
+            // Creation date and size come from the file system in either format.
+            Assert.Equal(File.GetCreationTime(path), metadata.CreatedDate);
+            Assert.Equal(new FileInfo(path).Length, metadata.Filesize);
+        }
+
+        /// <summary>
+        /// Named ranges are read alike from .xlsx and .xls. The reported range covers two columns,
+        /// so both corners of the area are checked, and a name starting with an underscore is left
+        /// out in either format.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "book.xlsx")]
+        [InlineData(true, "book.xls")]
+        public void ReadsNamedRangesInBothFormats(bool xls, string file)
+        {
+            var builder = (xls ? new SheetBuilder(true) : new SheetBuilder())
+                .Set("Data", "A1", "Region").Set("Data", "B1", "Sales")
+                .Set("Data", "A2", "North").Set("Data", "B2", 10)
+                .Set("Data", "A3", "South").Set("Data", "B3", 20);
+            var name = builder.Workbook.CreateName();
+            name.NameName = "Table";
+            name.RefersToFormula = "Data!$A$1:$B$3";
+            // This area differs from Table's, so reporting the wrong name would show up in the
+            // locations even if only one name were reported.
+            var systemName = builder.Workbook.CreateName();
+            systemName.NameName = "_Filter";
+            systemName.RefersToFormula = "Data!$A$2:$A$3";
+            var analyzer = new DefaultAnalyzer();
+
+            analyzer.Analyze(builder.Save(file));
+
+            var table = analyzer.GetResult().NamedRangesLookup.Single().Value;
+            Assert.Equal("Data", table.Worksheet);
+            Assert.Equal("$A$1:$B$3", table.MinLocation.Address() + ":" + table.MaxLocation.Address());
+        }
+
         /// <summary>
         /// Version 12 maps to Excel2007, 14 to Excel2010 and 16 to Excel2016, and autoNoTable maps
         /// to AutomaticExceptDataTables.
@@ -134,19 +218,27 @@
             Assert.Equal(mode, analyzer.GetResult().Property.CalculationMode);
         }
 
-        [Fact]
-        public void ReadsTheVersionAndCalculationModeOfAnXls()
-        {
-            // For .xls the version is expected to be Undefined. The calculation mode is set
-            // through the sheet's CalcModeRecord, found by its sid.
+        /// <summary>
+        /// Each value a CalcModeRecord can hold maps to the matching calculation mode, the same
+        /// ones the .xlsx theory expects for manual, auto and autoNoTable.
+        /// </summary>
+        [Theory]
+        [InlineData(CalcModeRecord.MANUAL, WorkbookCalculationMode.Manual)]
+        [InlineData(CalcModeRecord.AUTOMATIC, WorkbookCalculationMode.Automatic)]
+        [InlineData(CalcModeRecord.AUTOMATIC_EXCEPT_TABLES, WorkbookCalculationMode.AutomaticExceptDataTables)]
+        public void ReadsTheVersionAndCalculationModeOfAnXls(short calcMode, WorkbookCalculationMode mode)
+        {
+            // For .xls the version is expected to be Undefined whatever the mode. Each
+            // calculation mode is written in turn through the sheet's CalcModeRecord, found by
+            // its sid.
             var builder = new SheetBuilder(true).Set("Data", "A1", 1);
-            ((CalcModeRecord)((HSSFSheet)builder.Sheet("Data")).Sheet.FindFirstRecordBySid(CalcModeRecord.sid)).SetCalcMode(CalcModeRecord.MANUAL);
+            ((CalcModeRecord)((HSSFSheet)builder.Sheet("Data")).Sheet.FindFirstRecordBySid(CalcModeRecord.sid)).SetCalcMode(calcMode);
             var analyzer = new DefaultAnalyzer();
 
             analyzer.Analyze(builder.Save("book.xls"));
 
             Assert.Equal(SpreadsheetApplicationType.Undefined, analyzer.GetResult().Metadata.SpreadsheetAppVersion);
-            Assert.Equal(WorkbookCalculationMode.Manual, analyzer.GetResult().Property.CalculationMode);
+            Assert.Equal(mode, analyzer.GetResult().Property.CalculationMode);
         }
 
         /// <summary>
